Pressing Finish on the last registration step starts two server calls in a row, but the second sends whatever the panel holds by then. The account that gets submitted can therefore differ from the one that was checked. A second press starts a parallel registration, and leaving with Back or Close does not stop a pending one.

Each press should register exactly the name, password and phone number present at that moment. Further presses should be ignored while one is running. Leaving the panel should abandon it: the loading popup closes, nothing more is submitted, and late results are dropped silently.

The finish handler validates the two input fields and then does its server work in two chained callbacks. CheckUserName goes first, and only if kv.Key is true does SummitAccountInfo follow. The gap between them is a network round trip, and the handler treats that gap as if nothing on the panel can change during it.

That assumption fails because the fields are read again each time they are needed. The checks read _name.value and _password.value, the name check reads _name.value again, and the submit call inside the callback reads _name.value, _password.value and phoneNum afresh. Nothing ties the last reading to the first.

Take a concrete case. The user enters "rose7" and "abcde" and presses Finish. The name matches ^[a-zA-Z][a-zA-Z0-9]+$ and the password has five characters, so CheckUserName is asked about "rose7". If the fields hold "7x" and "ab" when the accepting reply arrives, SummitAccountInfo is called with "7x" and "ab". That name fails the pattern, that password fails the Length<5 test, and the server was never asked about that name. With the values fixed at the press, the same sequence submits "rose7" and "abcde".

The second weakness is that nothing records that a registration is running. Two quick presses with valid input produce two CheckUserName calls, and if both are accepted, two SummitAccountInfo calls for the same account. The second submission probably comes back as a failure because the first has just taken the name, so the user could see an error for a registration that worked. Also, whichever result arrives first calls Loading.Close while the other is still pending.

The third is leaving. Back shows RegisteredPanel and deletes panels, but the pending callback knows nothing of that. When the name is accepted afterwards, the account is still submitted, although the user has walked away from it. The loading popup is parented to the view root and not to this panel, so it also outlives the panel until some result closes it.

The loading popup may well block touches, which would make some of this hard to reach by hand. I don't want the correctness of a registration to rest on that: whether it covers the fields and all three buttons has to be checked in PopupManager, and it is a presentation detail that can change without anyone thinking of this handler.

All three problems have one cause: an attempt has no identity of its own. So I give it one, a small private class holding the name, password and phone number as readonly fields, plus a field on the panel that points to the attempt currently waiting, or null. The handler builds the object from the fields once and runs every check against it, and both server calls take their arguments from it. What was validated is then what is sent, by construction.

Plain local strings would cure the first problem, and a busy flag the second. Neither handles leaving well: a boolean says that something is running, not which attempt a late reply belongs to. Comparing the attempt object captured by the callback with the panel's current one answers that directly, even if an abandoned attempt were followed by a new one on the same panel. Locking the input fields during the wait is another option, but it would still leave Back and Close to deal with.

Ending an attempt goes through one helper. It returns false if the given attempt is null or is no longer the current one; otherwise it clears the field, closes the loading popup and returns true. The submit callback uses the return value to decide whether to go on, so a stale reply neither closes a popup that may belong to something else nor reaches the result handling. The name callback has to keep the attempt alive when the name is accepted, so it only compares and returns early on a mismatch, then ends the attempt in the rejected branch before showing errmsg.

Abandoning is the same helper applied to the current attempt, which does nothing when none is running. Back and Close call it before they switch views, and OnDestroy calls it for a deletion that comes from elsewhere. On a normal finish the attempt is already ended before the result is handled, so a later OnDestroy finds null and does not touch the loading popup again. The attempt is recorded just after the popup is shown and before CheckUserName is called, so a callback that ran synchronously would still be recognised.

One case deserves honesty: leaving after SummitAccountInfo has gone out cannot recall the request. The server may still create the account, and the user stays on the screen they chose without being told. I accept that, because moving someone away from a screen they have just opened is worse, and blocking Back and Close would trap them if a reply never came. Whether SummitAccountInfo stores login state itself before calling back still has to be checked; if it does, that part is unaffected.

A reply that never arrives now also means that Finish stays ignored until the panel is left. Under the present lines the loading popup stays open in that situation anyway, since only a result closes it, and leaving now clears both. I assume that ModelInfo calls back with a false key on a network failure, which is worth confirming, but I add no timeout here.

For other code the contract holds. Ipad_InputVerificationCodePanel assigns phoneNum through the static instance, and the property keeps its name, type and public setter. The only difference is that the value is taken at the press, so an assignment made during a running attempt counts for the next one; the property's comment has to say so. The order of the checks, the minimum of five characters, the name pattern and the popup texts do not move. The file header and the comment on the loading popup describe closing in every result branch, so both need rewording.

A test should hold back the replies of both server calls. It should pin down that changing both fields and phoneNum after the press still submits the original three values, that a second press during the wait makes no second CheckUserName call, and that Back or Close before the name reply closes the loading popup once and leads to no SummitAccountInfo call. It should also cover a rejected name followed by another press, which must start a fresh attempt with the new text, and a submit result that arrives after leaving, which must have no visible effect.

@@ -3,7 +3,9 @@
  * server whether the name is free, then submits the name, password and phoneNum. The checks run in
  * a fixed order, and each failure shows a popup and stops. The server work is two chained
  * callbacks: CheckUserName, then SummitAccountInfo only if the name is accepted. The loading popup
- * opened before them is closed in each result branch. The back and close buttons delete the
+ * opened before them is closed when the attempt ends. Each press of Finish is one attempt: it keeps
+ * the name, password and phoneNum it started with, further presses are ignored while it runs, and
+ * leaving the panel abandons it, so late results are dropped. The back and close buttons delete the
  * registration panels, and where close leads depends on Ipad_MyView.instance.getCodeType.
  */
 using System;
@@ -40,10 +42,33 @@
     private GameObject _finish;
 
     /// <summary>
-    /// Sent with the account in _OnFinish; this panel never assigns it, so it must be set from
-    /// outside before Finish is pressed.
+    /// Copied into the attempt when Finish is pressed; this panel never assigns it, so it must be
+    /// set from outside before that. A value set during an attempt counts for the next one.
     /// </summary>
     public string phoneNum { get; set; }
+
+    /// <summary>
+    /// One press of Finish: the account as it stood at that moment, so that the values that were
+    /// checked are the values that are submitted.
+    /// </summary>
+    private class RegisterAttempt
+    {
+        public readonly string name;
+        public readonly string password;
+        public readonly string phoneNum;
+
+        public RegisterAttempt(string name, string password, string phoneNum)
+        {
+            this.name = name;
+            this.password = password;
+            this.phoneNum = phoneNum;
+        }
+    }
+
+    /// <summary>
+    /// The attempt that is waiting for the server, or null when none is running.
+    /// </summary>
+    private RegisterAttempt _attempt;
     
     private void Awake()
     {
@@ -52,6 +77,8 @@
     
     private void OnDestroy()
     {
+        // Covers a deletion that comes from neither the back nor the close button.
+        _AbandonAttempt();
         instance = null;
     }
     
@@ -64,9 +91,35 @@
         UIEventListener.Get(_finish).onClick += _OnFinish;
     }
 
+    /// <summary>
+    /// Ends the given attempt and closes its loading popup. Returns false, and does nothing, if
+    /// that attempt is no longer the running one, in which case its result must be dropped.
+    /// </summary>
+    private bool _EndAttempt(RegisterAttempt attempt)
+    {
+        if (attempt == null || attempt != _attempt)
+        {
+            return false;
+        }
+        _attempt = null;
+        Loading.Close();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up the running attempt, if any. A request already sent cannot be recalled, but its
+    /// result is ignored and no further request follows it.
+    /// </summary>
+    private void _AbandonAttempt()
+    {
+        _EndAttempt(_attempt);
+    }
+
     //返回上一个界面
     private void _OnBack(GameObject g)
     {
+        // Leaving gives up a registration that still waits for the server.
+        _AbandonAttempt();
         // Back returns to RegisteredPanel and deletes both this panel and the code-entry panel, so
         // the verification code must be requested again.
         Ipad_ViewManager.Show(Ipad_ViewName.RegisteredPanel);
@@ -77,6 +130,8 @@
     //关闭界面
     private void _OnClose(GameObject g)
     {
+        // Leaving gives up a registration that still waits for the server.
+        _AbandonAttempt();
         // loginRegistered is set by the login view's register button, so closing returns to login;
         // any other value only hides the half background. Both branches delete all three
         // registration panels.
@@ -100,39 +155,55 @@
     private void _OnFinish(GameObject g)
     {
         Debug.Log("完成");
+        // Only one attempt at a time: presses during a running one are ignored.
+        if (_attempt != null)
+        {
+            return;
+        }
+        // The fields are read only here; the checks and both server calls use this copy.
+        RegisterAttempt attempt = new RegisterAttempt(_name.value, _password.value, phoneNum);
 		// Order of checks: an empty name or password first, then password length, then the name
 		// pattern.
-		if(string.IsNullOrEmpty(_name.value) || string.IsNullOrEmpty(_password.value))
+		if(string.IsNullOrEmpty(attempt.name) || string.IsNullOrEmpty(attempt.password))
 		{
 			PopupManager.ShowTitleBtn("密码和账号必须都填", "知道了", null, 1f, null);
 			return;
 		}
 		// Five characters is the minimum: "abcd" is rejected and "abcde" passes.
-		if(_password.value.Length<5)
+		if(attempt.password.Length<5)
 		{
 			PopupManager.ShowTitleBtn("密码太短", "知道了", null, 1f, null);
 			return;
 		}
         // 检查账号正则
-        if (Regex.IsMatch(_name.value, "^[a-zA-Z][a-zA-Z0-9]+$"))
+        if (Regex.IsMatch(attempt.name, "^[a-zA-Z][a-zA-Z0-9]+$"))
         {
             // The name pattern needs a letter followed by one or more letters or digits, so at
             // least two characters: "a1" passes, while "a" and "1a" reach the else-branch message.
             string str = "正在设置，请稍后……";
             Transform trans = Ipad_ViewManager.RootTrans;
-            // The loading popup is parented to the view root and is closed by Loading.Close in
-            // every server result branch.
+            // The loading popup is parented to the view root, so it would outlive this panel; it
+            // is closed by _EndAttempt, on a server result or when the panel is left.
             PopupManager.ShowLoading(str, false, -15f, 1f, trans);
+            _attempt = attempt;
 
             // kv.Key tells whether the server accepts the name; if it is rejected, the server's
             // errmsg is shown instead of submitting.
-            ModelInfo.CheckUserName(_name.value, (kv) => {
+            ModelInfo.CheckUserName(attempt.name, (kv) => {
+                // The panel was left in the meantime: submit nothing and show nothing.
+                if (attempt != _attempt)
+                {
+                    return;
+                }
                 if (kv.Key)
                 {
                     Debug.Log("名字设置正确");
-                    ModelInfo.SummitAccountInfo(_name.value, _password.value, phoneNum, (keyValue) => 
+                    ModelInfo.SummitAccountInfo(attempt.name, attempt.password, attempt.phoneNum, (keyValue) =>
                     {
-                        Loading.Close();
+                        if (!_EndAttempt(attempt))
+                        {
+                            return;
+                        }
                         // 如果提交账号资料成功
 						if (keyValue.Key)
 						{
@@ -156,7 +227,7 @@
                 // 账号不可用
                 else
                 {
-                    Loading.Close();
+                    _EndAttempt(attempt);
                     PopupManager.Prompt(kv.Value.errmsg, 2f, 1f);
                 }
             });
